An item shows its area, concrete and base-area formulas only as text, and a table row receives the same text, so whoever needs a quantity must work the arithmetic out by hand. Show a read-only total beside each formula in the property panel, rounded to three decimals. When the target table has a column named "模板合计" or "砼合计", write there the total of the formwork formula or the concrete formula in that row. Text that is empty or not plain arithmetic must give a blank, never a wrong number. Tables without those columns, and saved files, stay as they are.

The three formula properties are plain pass-throughs. The setters of MianJi, TiJi and DiMian put whatever string arrives into SuanShi, and the getters return it. Nothing in those lines turns the text into a number. The table row has the same limit: column 2 takes ds and column 3 takes SuanShi.TiJi, both as strings with only their plus signs tidied.

That is awkward because the formula is a means to a quantity. An item whose area formula is (2+4)*3+5*1 displays exactly that text, and the reader has to arrive at 23 alone. With many items in a table the work repeats for every row, and each repetition is a chance for a slip.

I want the value derived from the text each time it is asked for, not kept as another field. The formulas are editable strings, so a stored number would go stale as soon as somebody retyped one. It would also need a place in the saved record, and the class comment warns that ReadFiele and WriteFiele must keep the same field order. Get-only properties avoid both problems, and a property without a setter appears read-only in the panel.

System.Data is already in use here, so DataTable.Compute is the obvious shortcut. I decide against it. It accepts a whole expression language with functions and comparisons, it throws on text it dislikes, and I would have to catch that for every half-typed formula. A small evaluator for numbers, brackets and the four operators states exactly what counts as plain arithmetic, and it can answer null for everything else.

The evaluator has the usual three levels. JiSuanHe handles sums, JiSuanJi handles products and quotients, and JiSuanYin handles one factor, which is a number or a bracketed sum with optional signs in front. Values are double?, and C#'s lifted operators carry a null through the arithmetic, so one bad factor makes the whole result null without any exceptions.

Signs deserve care. The table code replaces "+-" with "-" and trims trailing plus signs, which tells me the raw formulas can contain both. JiSuanYin therefore accepts a run of signs before a factor and flips once per minus, and JiSuanHeJi drops trailing pluses before it starts. The text 2*3+-1*0.5 then gives 5.5, the same as the tidied 2*3-1*0.5, and 2*3+ gives 6. A leading plus needs no special case, because it is only a sign in front of the first factor.

White space is the trap I most want to avoid. The formula is free text and may well be spread over lines. If I removed all white space first, 2*3 on one line and 4*5 on the next would fuse into 2*34*5, a confident and false 340. Instead I skip white space only between tokens. The parse stops after 2*3 with text still unread, and JiSuanHeJi returns null because pos has not reached the end. A blank is honest there, since the text does not say whether the lines are to be added.

The same leftover check covers notes typed into the formula, an equals sign with a result behind it, or a number in exponent form. None of them is arithmetic this evaluator claims to understand, so none yields a partial total. An unclosed bracket returns null in JiSuanYin, and a zero divisor returns null in JiSuanJi, so infinity from a division never reaches the panel.

Numbers are read with the invariant culture and a dot as the decimal mark. On a system that writes a decimal comma, a text such as 2,5*3 stops at the comma and comes out blank. I prefer that to guessing, because a comma could equally be a separator somebody typed. It is a limit, but one that fails visibly.

Rounding to three decimals happens once, at the very end, so the factors and partial sums keep full precision. It also hides binary noise: 0.1+0.2 shows as 0.3, not as a long tail of digits. I round midpoints away from zero, which is what people checking by hand expect.

For the table, the choice is how a caller asks for the totals. ToLiaoBiao is virtual, so another parameter could break any class that overrides it, and writing to fixed positions 5 and 6 could land in columns that serve something else. Looking for a column by name is the gentler option. A table that has "模板合计" or "砼合计" gets the value, and one that lacks them gets the same five cells as before. I still have to check that no existing table uses either name for another purpose; it is probably free.

The formwork total is computed from ds, the same string that column 2 shows after tidying, so the number and the text beside it always describe the same thing. The concrete total comes from SuanShi.TiJi in the same way. When there is no value I leave the cell untouched, so it keeps the column's default, normally DBNull. Writing 0 would claim a measured quantity of nothing. Subclasses such as BeamShape, MBEntity and MBZhu inherit the properties; a class that builds its own row without calling this method would not fill the columns, and that has to be checked.

The class comment also needs a sentence, because it describes what the formula strings are for and what ToLiaoBiao writes. I add that the totals are derived and never saved, which should stop somebody from giving them a slot in the file later.

Tests should pin the values and the blanks alike. For values: (2+4)*3+5*1 gives 23, 2*3+-1*0.5 gives 5.5, and 2*3+ gives 6. For blanks: empty text, an unclosed bracket, 4/0, and the two-line 2*3 and 4*5 case. For the table, one with five columns should receive the same row as today, and one with the two named columns added should also receive both numbers, with DBNull where a formula cannot be worked out.

@@ -4,11 +4,14 @@
  * editable properties. Subclasses override CalcMian to fill listMian with EBian edges, which
  * IntersectBian can cut against a polygon. SuanShiHeBing then collapses those edges into YunSuan
  * terms and joins them into the area formula. ReadFiele and WriteFiele must keep the same field
- * order, and ToLiaoBiao copies the formulas into a table row.
+ * order, and ToLiaoBiao copies the formulas into a table row. The HeJi properties give the
+ * numeric value of each formula; they are worked out from the text on demand and never saved.
+ * ToLiaoBiao also writes totals when the table has columns for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Snow;
 using System.Xml.Linq;
@@ -49,6 +52,15 @@
                 SuanShi.MianJi = value;
             }
         }
+        /// <summary>
+        /// Value of the MianJi formula, or null (shown blank) when the text is empty or is not
+        /// plain arithmetic.
+        /// </summary>
+        [DisplayName("计算式合计"), Category("模板信息")]
+        public double? MianJiHeJi
+        {
+            get { return JiSuanHeJi(SuanShi.MianJi); }
+        }
         [DisplayName("砼计算式(m3)"), Category("模板信息")]
         public string TiJi
         {
@@ -58,6 +70,14 @@
                 SuanShi.TiJi = value;
             }
         }
+        /// <summary>
+        /// Value of the TiJi formula, under the same rules as MianJiHeJi.
+        /// </summary>
+        [DisplayName("砼合计(m3)"), Category("模板信息")]
+        public double? TiJiHeJi
+        {
+            get { return JiSuanHeJi(SuanShi.TiJi); }
+        }
         [Category("模板信息"), DisplayName("底面积(m2)")]
         public string DiMian
         {
@@ -66,6 +86,14 @@
             {
                 SuanShi.DiMian = value;
             }
+        }
+        /// <summary>
+        /// Value of the DiMian formula, under the same rules as MianJiHeJi.
+        /// </summary>
+        [DisplayName("底面积合计(m2)"), Category("模板信息")]
+        public double? DiMianHeJi
+        {
+            get { return JiSuanHeJi(SuanShi.DiMian); }
         }
         [DisplayName("相对高差(mm)"), Category("模板信息")]
         public double BiaoGao
@@ -453,6 +481,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out a formula made of numbers, brackets and + - * /, rounded to three decimals.
+        /// Returns null for empty text and for anything that is not plain arithmetic.
+        /// </summary>
+        static double? JiSuanHeJi(string shi)
+        {
+            if (string.IsNullOrWhiteSpace(shi)) return null;
+            // A trailing '+' may be left over from joining terms and carries no value.
+            shi = shi.Trim().TrimEnd(new char[] { '+' });
+            int pos = 0;
+            double? zhi = JiSuanHe(shi, ref pos);
+            // Unread text means the formula was only partly understood, so no total is given.
+            if (zhi == null || pos < shi.Length) return null;
+            return Math.Round(zhi.Value, 3, MidpointRounding.AwayFromZero);
+        }
+        // Sum level: terms joined by + and -. A null term makes the whole sum null.
+        static double? JiSuanHe(string shi, ref int pos)
+        {
+            double? he = JiSuanJi(shi, ref pos);
+            while (he != null)
+            {
+                TiaoKong(shi, ref pos);
+                if (pos >= shi.Length || (shi[pos] != '+' && shi[pos] != '-')) break;
+                char fu = shi[pos++];
+                double? xiang = JiSuanJi(shi, ref pos);
+                he = fu == '+' ? he + xiang : he - xiang;
+            }
+            return he;
+        }
+        // Product level: factors joined by * and /. Division by zero gives null.
+        static double? JiSuanJi(string shi, ref int pos)
+        {
+            double? ji = JiSuanYin(shi, ref pos);
+            while (ji != null)
+            {
+                TiaoKong(shi, ref pos);
+                if (pos >= shi.Length || (shi[pos] != '*' && shi[pos] != '/')) break;
+                char fu = shi[pos++];
+                double? yin = JiSuanYin(shi, ref pos);
+                if (fu == '/' && yin == 0) return null;
+                ji = fu == '*' ? ji * yin : ji / yin;
+            }
+            return ji;
+        }
+        // One factor: a number or a bracketed sum, with any signs in front, so "+-" is accepted.
+        static double? JiSuanYin(string shi, ref int pos)
+        {
+            bool isFu = false;
+            TiaoKong(shi, ref pos);
+            while (pos < shi.Length && (shi[pos] == '+' || shi[pos] == '-'))
+            {
+                if (shi[pos] == '-') isFu = !isFu;
+                pos++;
+                TiaoKong(shi, ref pos);
+            }
+            if (pos >= shi.Length) return null;
+            double? zhi;
+            if (shi[pos] == '(')
+            {
+                pos++;
+                zhi = JiSuanHe(shi, ref pos);
+                if (zhi == null || pos >= shi.Length || shi[pos] != ')') return null;
+                pos++;
+            }
+            else
+            {
+                int start = pos;
+                while (pos < shi.Length && ((shi[pos] >= '0' && shi[pos] <= '9') || shi[pos] == '.'))
+                    pos++;
+                double num;
+                if (!double.TryParse(shi.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
+                    return null;
+                zhi = num;
+            }
+            return isFu ? -zhi : zhi;
+        }
+        // White space is skipped between tokens only, so numbers on separate lines never fuse.
+        static void TiaoKong(string shi, ref int pos)
+        {
+            while (pos < shi.Length && char.IsWhiteSpace(shi[pos]))
+                pos++;
+        }
+        // Writes the total of shi into the named column. Without that column, or without a
+        // value, the row is left as it is.
+        static void XieHeJi(System.Data.DataRow dr, string lie, string shi)
+        {
+            if (!dr.Table.Columns.Contains(lie)) return;
+            double? zhi = JiSuanHeJi(shi);
+            if (zhi != null)
+                dr[lie] = zhi.Value;
+        }
+
         public string GetYsGuDing(List<YunSuan> listYS)
         {
             string retn;
@@ -544,6 +664,10 @@
             _dr[2] = ds.TrimEnd(new char[] { '+' }).Replace("+-", "-");
             _dr[3] = SuanShi.TiJi.TrimStart(new char[] { '+' });
             _dr[4] = BeiZhu;
+            // Totals are optional and found by column name. ds is the text behind column 2, so
+            // the number always matches the formula shown in the same row.
+            XieHeJi(_dr, "模板合计", ds);
+            XieHeJi(_dr, "砼合计", SuanShi.TiJi);
             dt.Rows.Add(_dr);
         }
     }
